When the list of loan operations for payment comes back without operations, or the load fails with an exception, the customer gets the same blank list and no word about which of the two happened. The view model also has no way to ask for the list again short of running its initialisation a second time.

Let the page offer a customer-initiated reload with a progress state it can bind to. Give it a short Spanish text that separates "nothing to pay" from "could not load". Loading on entry, the existing failure message and tapping an operation should keep working as they do now.

The load empties the collection before it sends the request, and the comment beside that line already says the list stays empty if the request fails. After that there are three endings. A successful response replaces Loans, a response whose session tag reports failure goes to ShowMessageAsync, and anything thrown lands in the catch, which hands the error to AnalyticsService.TrackError. Only the middle one tells the customer anything.

So an empty screen is ambiguous. A customer with nothing to pay and a customer whose connection dropped both end with zero rows, and nothing on the view model separates the two. For a payment screen that matters: somebody who reads a failed load as "I owe nothing here" may leave without paying.

The second half of the gap is recovery. The only public way into the load is Init, which the page awaits. LoanTapCommand is the only command, and it deals with a tapped row. A text that says "try again" is hollow if the page has nothing to bind a retry to, so I treat the explanation and the reload as one feature.

For the explanation I want one nullable string, LoansNotice, instead of a pair of flags such as "is empty" and "has failed". Two flags can both be true by mistake, and the page would then have to choose the wording. One string holds one reason at a time, and null means there is nothing to explain. The two texts are in Spanish and sit together as constants at the top of the class. The setter is private, because only the load knows the reason.

Take a successful response whose Loans holds zero items. Today Loans becomes a new empty collection and that is all the page learns. With the new lines Loans is the same empty collection and LoansNotice becomes "No tiene operaciones disponibles para pago." With three items, Loans has a count of 3 exactly as before, and LoansNotice stays at the null it was given when the load began.

Now take a request that throws, say on a timeout. Today the catch tracks the exception and the customer is left with the emptied list. With the new lines the catch first sets LoansNotice to "No fue posible cargar las operaciones. Intente de nuevo." and then tracks the exception as it does now. A null response follows the same route, since reading its SessionTag inside the try raises an exception. In the branch where the session tag reports failure, I set the notice before awaiting ShowMessageAsync, so the explanation is already in place when the message goes away. The message call itself stays as it is.

I considered keeping the old rows on screen while a reload runs, which would look smoother. I decide against it. These rows lead to a payment, and a row kept after a failed reload might describe an operation that has just been paid. Emptying first is the safer behaviour, and the notice removes its main drawback. The notice is reset to null at the same point where the list is cleared, so an old explanation never sits beside a load that is still running.

ReloadLoansCommand goes through a small method of its own that wraps the existing load, so the first load and a reload cannot drift apart. It drives IsReloadingLoans, which has a public setter because a pull gesture in Xamarin.Forms switches its refreshing property on through a two-way binding and expects the view model to switch it off. I keep this separate from IsBusy: the load uses IsBusy to refuse a second run, and if the gesture set that one to true first, the load would return without doing anything.

That refusal is also the edge case to watch. If the customer asks for a reload while the first load is still running, the inner method returns at once. Switching IsReloadingLoans off in a finally covers this, so the indicator cannot stay on with nothing behind it. The running load still finishes and sets the list and the notice by itself. One case stays open: a success response whose Loans is null makes the collection constructor throw, so it would read as a failed load. Whether the service ever answers like that for a customer without operations still has to be checked.

Existing callers are unaffected. Init keeps its signature, the constructor takes the same parameters, so the container registration holds, and LoanTapCommand is untouched. The new members do nothing visible until the page binds to them: a label for LoansNotice, and a refresh control for the command and its flag. That markup is a separate step.

Tests should pin the notice for each ending: null after a response with operations, the "nothing to pay" text after an empty success, and the failure text after both a failed session tag and a thrown exception. One more should fail a load, reload successfully, and check that the notice is null again and the rows are there. The last should run the reload command while a load is pending and check that IsReloadingLoans ends false and that no second request goes out.

@@ -2,7 +2,8 @@
  * Lists the customer's loan operations that can be paid, fetched with the
  * GetLoanOperationListForPayment action, and opens the payment screen for a tapped one. Init
  * starts the load. LoanTapCommand hands the tapped LoanOperationItem to the navigation service as
- * the parameter for LoanPaymentViewModel.
+ * the parameter for LoanPaymentViewModel. ReloadLoansCommand repeats the load when the customer
+ * asks for it, and LoansNotice explains a list that is empty after a load has ended.
  */
 using ebank.Services;
 using Acr.UserDialogs;
@@ -23,6 +24,12 @@
         private readonly IApiDataService _ApiDataService;
         private ObservableCollection<LoanOperationItem> _Loans;
 
+        private const string NoLoansNotice = "No tiene operaciones disponibles para pago.";
+        private const string LoadFailedNotice = "No fue posible cargar las operaciones. Intente de nuevo.";
+
+        private string _LoansNotice;
+        private bool _IsReloadingLoans;
+
         public LoanOperationForPaymentViewModel(INavService navService, IApiDataService apiDataService,
                                                   IAnalyticsService analyticsService,
                                                   IUserDialogs dialogs, IPathService dbPathService, AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
@@ -32,6 +39,9 @@
 
             // The command is typed, so the bound item arrives as the tapped LoanOperationItem.
             LoanTapCommand = new Command<LoanOperationItem>(async (obj) => await LoanTapCommandSelectedAsync(obj));
+
+            // A failed load leaves the list empty, so the page needs a way to ask for it again.
+            ReloadLoansCommand = new Command(async () => await ReloadLoansAsync());
         }
         public ObservableCollection<LoanOperationItem> Loans
         {
@@ -45,6 +55,31 @@
 
         public Command LoanTapCommand { get; set; }
 
+        public Command ReloadLoansCommand { get; set; }
+
+        // Explains an empty list. It is null while a load runs and when there are operations to show.
+        public string LoansNotice
+        {
+            get { return _LoansNotice; }
+            private set
+            {
+                _LoansNotice = value;
+                OnPropertyChanged(nameof(LoansNotice));
+            }
+        }
+
+        // The setter is public because a pull gesture switches this on through a two-way binding.
+        // It is separate from IsBusy, which would make the load return at once if it were set first.
+        public bool IsReloadingLoans
+        {
+            get { return _IsReloadingLoans; }
+            set
+            {
+                _IsReloadingLoans = value;
+                OnPropertyChanged(nameof(IsReloadingLoans));
+            }
+        }
+
         private async Task LoanTapCommandSelectedAsync(LoanOperationItem obj)
         {
             // Navigation is awaited, and this path does not check IsBusy.
@@ -56,6 +91,22 @@
             await LoadLoanOperationsAsync();
         }
 
+        private async Task ReloadLoansAsync()
+        {
+            IsReloadingLoans = true;
+
+            try
+            {
+                await LoadLoanOperationsAsync();
+            }
+            finally
+            {
+                // Also reached when the load returns at once because another one is running, so the
+                // indicator never stays on.
+                IsReloadingLoans = false;
+            }
+        }
+
         private async Task LoadLoanOperationsAsync()
         {
             // A reload requested while one is running returns at once.
@@ -65,6 +116,7 @@
             IsBusy = true;
             // The list is emptied before the request, so it stays empty if the request fails.
             _Loans.Clear();
+            LoansNotice = null;
 
             LoansAppResponse response = null;
 
@@ -85,12 +137,22 @@
                 // is tracked, and only a response whose session tag reports failure reaches
                 // ShowMessageAsync.
                 if (response.SessionTag.IsSuccessFull)
+                {
                     Loans = new ObservableCollection<LoanOperationItem>(response.Loans);
+
+                    if (Loans.Count == 0)
+                        LoansNotice = NoLoansNotice;
+                }
                 else
+                {
+                    // Set before the message, so the explanation is in place when the message closes.
+                    LoansNotice = LoadFailedNotice;
                     await ShowMessageAsync(response?.SessionTag, false);
+                }
             }
             catch (Exception ex)
             {
+                LoansNotice = LoadFailedNotice;
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ViewModel.LoadLoanOperationsAsync()" } });
             }
             finally
